A list row is tied for life to the server event it was created with: Event can be read but not assigned. A list that wants to show another event in an existing row has to create a new row. Let Event be assigned, so that the row shows the new event at the size it would have had if freshly created, and let null empty the row. Existing callers must be unaffected.

Event has only a getter over m_Event, and the instance Create method is where the row receives its event. The one caller I know of builds a row through the static Create with a rect 100 high and passes the event along. So once a row exists, giving it a different event means making another row. With the present lines, an assignment such as row.Event = other does not even compile.

Assigning through Event is the natural way in, since callers already read the event there. Calling the instance Create a second time looks like an alternative, but it runs base.Create again on a node that is already set up, and I do not want to rely on that being harmless. A setter touches only what depends on the event: the stored time, the child nodes, the background reference and the row's height. Reading Event gives what it gives today, so existing code keeps compiling and behaving as before.

The stored time needs care. m_LastTime exists so that OnUpdateItem can tell when the event has changed, and after a swap it still describes the previous event. If both events carried a DateOfLastChange of 12:00 and the new one's view could not be built, the stale 12:00 would make the row look up to date. Resetting it to DateTime.MinValue makes the times differ, so the next update can try again. An event whose own date is MinValue would not get that retry, which I accept. The comment on the field has to mention the reset, because it currently says the value always comes from a successful build.

Height is the other leftover. A build fits the row to the event view, so a row created at 100 may be 60 high by the time it is reassigned, and the next view would start from 60. I therefore remember RectInLCS.height straight after base.Create and put it back before building. In that example the second event starts from 100, just as it would in a new row. I restore only the height and leave the current width and position alone, because the list may have adjusted those since. The old nodes go before the resize, so outdated content is not laid out again. How the surrounding list reacts to a row changing height still has to be checked.

Assigning the event the row already holds returns at once; noticing changes inside that event remains the job of the stored time. Assigning null removes the nodes, drops m_Background, restores the height and skips the build, which leaves an empty row that can take an event later. A test should pin down four things: a swap shows the new event, a swap starts from the creation height, null leaves no child nodes, and assigning the same event again does not rebuild the content.

@@ -13,10 +13,14 @@
     UIImage m_Background;
     /// <summary>
     /// Holds the event's DateOfLastChange as of the last successful build, so OnUpdateItem can tell
-    /// when the event has changed.
+    /// when the event has changed. Reset to DateTime.MinValue when another event is assigned.
     /// </summary>
     DateTime m_LastTime;
     ServerEventArgs m_Event;
+    /// <summary>
+    /// Row height right after creation, before any event view has resized the row.
+    /// </summary>
+    float m_InitialHeight;
 
     public static UIEventItemView Create(UINode _Group, string _ID, Rect _Rect, ServerEventArgs _Event)
     {
@@ -29,7 +33,36 @@
     {
     }
     
-    public ServerEventArgs Event { get { return m_Event; } }
+    /// <summary>
+    /// The event shown by this row. Assigning another event rebuilds the row in place, assigning
+    /// null leaves it empty.
+    /// </summary>
+    public ServerEventArgs Event
+    {
+        get { return m_Event; }
+        set
+        {
+            if (ReferenceEquals(m_Event, value))
+                return;
+
+            m_Event = value;
+            // The stored time belongs to the previous event. Without the reset a failed build of
+            // the new one might never be retried.
+            m_LastTime = DateTime.MinValue;
+
+            RemoveAllNodes();
+            m_Background = null;
+
+            // The last build fitted the row to the previous event's view, so go back to the
+            // height the row was created with.
+            var rect = RectInLCS;
+            rect.height = m_InitialHeight;
+            RectInLCS = rect;
+
+            if (m_Event != null)
+                RefreshView();
+        }
+    }
 
     public override int Index
     {
@@ -46,6 +79,7 @@
     public void Create(Rect _Rect, ServerEventArgs _Event)
     {
         base.Create(_Rect);
+        m_InitialHeight = RectInLCS.height;
         m_Event = _Event;
         if (_Event != null)
         {
